A repeating action always starts on the very next Update. Callers who want something to begin after a delay and then repeat for a few consecutive frames have no way to ask for that. InFrames offers a delay, but only for one-shot actions. Repeating actions should accept the same kind of delay.

Today there are two ways to schedule work. InFrames(frames, ...) clamps frames to at least 1 and files a single entry at currentFrame + frames - 1 with repeats 0, so it runs once on the frames-th Update. Repeat(count, ...) files an entry at currentFrame with repeats set to count. When Update runs that entry, it re-adds it to the next frame with repeats - 1 as long as repeats is above 1. This gives count runs on consecutive Updates, or one run if count is 0 or 1. The gap is that Repeat's start frame is fixed at currentFrame. A delayed repetition would mean nesting a Repeat call inside an InFrames callback, which is awkward, and the tag would have to be passed twice.

The cleanest fix follows the same pattern as InFrames. I want a public method that takes a frame delay and a count, clamps the delay below 1 to 1, and calls AddToFrame at currentFrame + frames - 1 with the count as repeats. The delay then means exactly what it means for InFrames. Repeat becomes the special case with a delay of 1. Since currentFrame + 1 - 1 is currentFrame, it still files the same entry. The existing repeat logic in Update needs no change, because it already works from whatever frame the first entry lands on. I prefer a separate method over an optional trailing parameter on Repeat. That keeps the argument order consistent with InFrames and leaves Repeat's signature untouched for existing callers such as the tests calling Repeat(3, ...).

Here is an example starting from currentFrame 0. Repeat(2, f) runs f on the first and second Updates, and that stays the same. With the new method, a delay of 3 and a count of 2 puts the entry at frame 2. f then runs on the third Update, gets re-added to frame 3 with repeats 1, and runs on the fourth Update, where it is not re-added. A delay of 0 or lower acts like 1, as with InFrames. A count of 0 or 1 gives a single run. Tags work as before, so Remove(tag) cancels both pending and re-added runs.

The header comment about repetition should mention the optional delay. A test should pin down the third and fourth Update timing above. It should also check that Repeat still fires on the first Update.

@@ -1,7 +1,7 @@
 /*
  * Schedules actions on future calls to Update. Each Update runs and removes the list for the
  * current frame number, then advances that number by one. Entries can repeat on consecutive
- * frames, and each carries a tag for removal.
+ * frames, optionally starting after a delay, and each carries a tag for removal.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,15 @@
 
 		public void Repeat(int count, Action doThis, object tag = null)
 		{
-			AddToFrame(currentFrame, count, doThis, tag);
+			RepeatInFrames(1, count, doThis, tag);
+		}
+
+		public void RepeatInFrames(int frames, int count, Action doThis, object tag = null)
+		{
+			// The first run lands on the frames-th Update, as with InFrames (values below 1 act
+			// as 1); the remaining runs follow on consecutive frames until count is used up.
+			if (frames < 1) { frames = 1; }
+			AddToFrame(currentFrame + frames - 1, count, doThis, tag);
 		}
 
 		public void Remove(object tag)
